A projectile's flight direction and the way its view faces are updated together by hand, both when it is configured and when it bounces off a reflecting wall. Keep that pairing in one place so the model cannot end up facing the wrong way, with behaviour unchanged.

ConfigureLocal stores the incoming direction in _direction and then turns _view to a yaw of _direction * 90. The ReflectingWall branch of OnCollisionEnterAll does the same pair of steps: it flips _direction and writes the identical eulerAngles expression again. The rule that the sign along x and the yaw belong together is explained only by the comment in ConfigureLocal, so someone changing the yaw there could easily miss the bounce, and a reflected shot would then fly one way while its model points another.

I want one private method, setDirection, that takes the new direction, stores it and rotates the view. ConfigureLocal passes its argument through, and the bounce passes -_direction. Sharing only the eulerAngles line would be smaller, but each caller would still have to remember to rotate after assigning, and that is the very step that can be forgotten. Turning _direction into a property with a side effect would also work, but a plain method makes the rotation easier to see at the call. The comment about yaw and sign moves along with the code it explains.

With direction 1, ConfigureLocal today leaves _direction at 1 and the yaw at 90; a bounce then gives -1 and -90. Through setDirection the first call stores 1 and sets 90, and the bounce passes -1 and sets -90. A second bounce returns to 1 and 90 either way. For an int, negation and multiplying by -1 give the same result, so no direction value behaves differently.

The order of steps also holds: the field is written before _view is touched, so _view must still be assigned before ConfigureLocal runs, exactly as now. The signature of ConfigureLocal does not change, and the bounce still logs its message first and sets _canCollideWithOwner afterwards. A test should pin the yaw after configuring with 1 and with -1, and again after one and two bounces.

@@ -56,10 +56,7 @@
 	}
 	
 	public void ConfigureLocal(int direction, PlayerCharacter ownerPlayerCharacter, NetworkPlayer ownerNetworkPlayer) {
-		_direction = direction;
-		// A direction of 1 gives a yaw of 90 degrees and -1 gives -90; the same sign multiplies
-		// the speed along x.
-		_view.eulerAngles = new Vector3(0f, _direction * 90, 0f);
+		setDirection(direction);
 		_ownerPlayerCharacter = ownerPlayerCharacter;
 		_ownerNetworkPlayer = ownerNetworkPlayer;
 	}
@@ -201,11 +198,20 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Sets the flight direction and turns the view to match; the view must already be set.
+	/// </summary>
+	private void setDirection(int direction) {
+		_direction = direction;
+		// A direction of 1 gives a yaw of 90 degrees and -1 gives -90; the same sign multiplies
+		// the speed along x.
+		_view.eulerAngles = new Vector3(0f, _direction * 90, 0f);
+	}
+
 	protected override void OnCollisionEnterAll ( Collision collision ) {
 		if ( collision.gameObject.GetComponent<ReflectingWall>( ) ) {
 			Debug.Log( "Collided with reflecting wall" );
-			_direction *= -1;
-			_view.eulerAngles = new Vector3(0f, _direction * 90, 0f);
+			setDirection(-_direction);
 			// After a bounce, the owner can be hit even within the grace window.
 			_canCollideWithOwner = true;
 		}
